The level selection panel can only go back one step, to car selection. A player who wants the main menu has to pass through car selection first, which means two camera blends and two waits. Add a direct return from level selection to the main menu, callable from a UI button as OpenmenuFromLevelSelection, with the usual camera blend and the main menu's IN animation.

The manager has public entry points for moving between neighbouring panels: main to selection and back, selection to level selection and back. Each one starts a coroutine that changes Cinemachine priorities, waits 0.1 seconds so the blend starts, then swaps panels. No path leads from levelSelectionMenu to mainMenu, so a "home" button on the level screen has nothing to call. Wiring that button to OpenSelectionFromLevelSelection and then OpenmenuFromSelection is not workable. Both calls would start their coroutines in the same frame, and their panel swaps would race each other.

I want one more coroutine, built the same way as the others. Calling s3to2 and then s2to1 from inside it would reuse code. It would also show the selection panel for half a second and blend through cam2 for no reason. A single direct step is shorter for the player and easier to follow.

The new step has to end with neither menu camera live. In the main-menu state that s2to1 leaves behind, cam2 is at 8, and cam3 is at 8 if the level screen was visited. So the step sets both cam2 and cam3 to 8. Setting cam2 costs nothing if it is already 8, and it covers the case where cam2 was left higher. The base camera probably sits between 8 and 12, so it takes over. The panel part copies s2to1. levelSelectionMenu is turned off, mainMenu is turned on, and only then is the IN trigger set, so the Animator is running when the trigger arrives.

As an example, coming from the level screen, cam2 is at 8 and cam3 at 12. Today the only move available ends with cam2 at 12, cam3 at 8 and selectionMenu visible. With the new call it ends with both at 8, mainMenu visible and IN playing. The header comment says every move raises one camera and drops the other. This move only drops, so the header needs a mention of it. A test should check that after the coroutine finishes, mainMenu is active, levelSelectionMenu is inactive, and both priorities are 8.

@@ -1,7 +1,8 @@
 /*
  * Moves the menu scene between three panels: main, car selection and level selection. Each move
  * raises one Cinemachine virtual camera to priority 12 and drops the other to 8, then swaps panels
- * after a short delay so the camera blend starts first. The coin counter reads the static
+ * after a short delay so the camera blend starts first. The direct return from level selection to
+ * the main menu instead drops both cameras to 8. The coin counter reads the static
  * SkiddyGameManager.totalCoins, which is loaded from saved coins once in Start and redrawn on
  * every physics step.
  */
@@ -112,6 +113,26 @@
        yield return new WaitForSeconds(0.5f);
     }
 
+    public void OpenmenuFromLevelSelection()
+    {
+        StartCoroutine(s3to1());
+    }
+
+    IEnumerator s3to1()
+    {
+       // Both cameras drop to 8 so neither menu camera stays live behind the main menu.
+       cam2.GetComponent<CinemachineVirtualCamera>().Priority=8;
+       cam3.GetComponent<CinemachineVirtualCamera>().Priority=8;
+
+        yield return new WaitForSeconds(0.1f);
+
+        levelSelectionMenu.SetActive(false);
+        mainMenu.SetActive(true);
+        mainMenu.GetComponent<Animator>().SetTrigger("IN");
+
+        yield return new WaitForSeconds(0.5f);
+    }
+
     public void OpenSelectionFromLevelSelection()
     {
         StartCoroutine(s3to2());
